The serializer checks mostly feed the models complete messages: the comparison with the attribute-driven model starts from filled instances only. Nothing there says whether the two models agree on a message with nothing set, or on a stream that carries the same message twice, and nothing requires a stream that ends in the middle of a field to be refused. Real input takes all of these shapes, so a fault in the precompiled model could go unnoticed. Please extend the tests to cover unset, repeated, reordered and cut-off input, and keep every existing check.

The comparison between the precompiled Model and RuntimeTypeModel.Default loops over MessageTypes and starts each round with Filled(type). The comments there say that the written bytes must be equal and that each model must read the other's bytes back into the filled message. That is a strong check for messages that carry data, but it is silent about every other shape of input.

The first gap is a message with nothing set. The serializer has to decide for each member whether to write it, and a filled instance probably exercises only the side of that decision that writes. The test for optional and required fields pins the other side for MatchmakingParams, where match_slackSpecified stays false, and for Join, whose required fields are written as zeros. Those are only two types, so a wrong condition on any other type could pass.

I start from an empty stream, not from a constructor call, because reading zero bytes lets each model create the instance its own way. Each model then writes what it has created, and the two outputs must be equal. This compares creation, defaults and conditional writing at once, for every contract class, and the list of types needs no extra upkeep.

One edge case needs care here. A required enum member that nobody sets holds the number 0, and if 0 is not a declared value, writing may be refused with a ProtoException. That is a legitimate outcome as long as both models share it. WrittenOrNull therefore turns a ProtoException into null, and the test first demands that either both results are null or neither is. Any other exception still escapes and fails the test, so the helper does not hide a crash.

The second gap is repetition. In protobuf, a stream made of two encoded messages is valid and means their merge: a later scalar replaces an earlier one, and list elements accumulate. A model that replaced a list instead of extending it would still pass when each filled message is read only once. I concatenate the bytes of each filled message with themselves, read the result in both models, and compare what they write. No refusal is tolerated in this test, because both halves are valid input.

Agreement between the models says that they behave alike, but it does not say what the behaviour is. I therefore also want a small test with concrete values. The stream 1D 00 00 80 3E 1D 00 00 00 3F gives team_slack first as 0.25 and then as 0.5. The new test requires the value 0.5 after reading, and 1D 00 00 00 3F after writing. The present assertions only use the five-byte stream with 0.25, so they cannot tell whether the first or the last value wins.

For lists I use Inventory, because its items member can be counted directly. When the bytes of a filled Inventory are read twice over, items must have twice the original count, and the element at index inventory.items.Count must equal the first original item. Checking that element as well as the count matters, since a list could have the right length and still hold damaged entries in its second half.

The third gap is a stream that stops too early. For every contract class I drop the last byte of the filled bytes and require both models to refuse the rest. The last byte always belongs to some value or length, so the shorter stream can never end between two fields. A class that writes no bytes at all has nothing to cut, and the loop skips it.

I accept two exception types in that broad test. A missing value normally surfaces as EndOfStreamException, while a nested message that holds fewer bytes than its length announces may surface as ProtoException. Which one appears depends on where the last byte sits, and that differs from type to type. Demanding one exact type for all classes would pin a detail of the reader, whereas the rule I care about is that the input is refused. Recording the exception also lets the assertion message carry the name of the type.

The narrow cases can be exact. An unset Join writes 08 00 20 00 28 00, which is three fields of two bytes each. If I keep the first three bytes, 08 00 20, the key of field 4 has no value, and the read must throw EndOfStreamException. If I keep only the first two, 08 00, the stream ends cleanly between fields, so it is a valid message, and writing it again must give all six bytes because the required fields are always written. Looping over the lengths 0 to 5 covers both outcomes and also the empty stream.

The Ocean.Data records deserve the same treatment, since their loop already feeds them a handmade stream with the trailing key F8 06 and the value 2A. Today that loop only checks that the whole stream comes back unchanged. Without its last byte, the stream ends right after the key of field 111, so reading has to fail even for a record that would keep the field only as unknown data. I add that check to the same loop, so Group.Properties stays out of it just as it does now.

Field order is the remaining shape I want to pin. UnknownFieldsSurvive appends the two unknown fields behind the known ones and expects the same bytes back. A sender may place them first, though, and the reader must then keep them while it goes on to the known fields. With the unknown bytes in front, the input starts with F8 06 2A, but the output must still be the known fields followed by the unknown ones, which is exactly the array that the existing assertion already uses. Splitting that array into its known and unknown parts gives me both orders without repeating the literal.

I considered random byte streams fed to both models instead of these fixed shapes. They would reach more odd input, but a failure would be harder to read, and most random streams would be refused at the first key. Deriving the input from filled messages keeps every run the same, and each broad assertion names the type that failed. I also considered cutting every message at every position, but the work grows with the square of the message length, so I leave the exhaustive cut to the tiny Join stream.

Nothing outside the tests has to change, and every present assertion stays in place. The opening comment describes what ModelTests and RuleTests cover, so it has to mention the new kinds of input. A short remark beside Filled(type) should say that this loop deals with filled messages only, so that the next reader looks for the other shapes in the tests below it. The new tests stick to the Bytes, Read, Filled and AssertSame helpers together with the standard xunit assertions, and EndOfStreamException comes from System.IO, which the existing helpers probably rely on as well.

@@ -1,11 +1,12 @@
 /*
  * Checks the precompiled Serializer from several sides. JobTests round-trips filled messages,
  * grouped by the name of their outermost type, through the Messages helpers. ModelTests demands
- * byte-for-byte agreement with protobuf-net's attribute-driven RuntimeTypeModel.Default. DataTests
+ * byte-for-byte agreement with protobuf-net's attribute-driven RuntimeTypeModel.Default, on filled,
+ * unset and repeated messages, and wants both models to refuse messages that are cut short. DataTests
  * checks that Ocean.Data records give back the bytes they read and that their enums keep their
- * numbers. RuleTests pins single rules: unknown fields survive, bad input is refused, the type
- * count and cloning hold, and only certain fields get written. All of them share the static Model
- * and Contracts brought in by the using static directive.
+ * numbers. RuleTests pins single rules: unknown fields survive, bad and cut input is refused,
+ * repeated fields merge, the type count and cloning hold, and only certain fields get written. All
+ * of them share the static Model and Contracts brought in by the using static directive.
  */
 using System;
 using System.IO;
@@ -98,6 +99,8 @@
         var attributes = RuntimeTypeModel.Default;
         foreach (var type in MessageTypes)
         {
+            // Only filled messages are compared here; the tests below take unset, repeated and cut
+            // ones.
             var message = Filled(type);
             // The written bytes must be equal, and each model must read the other's bytes back
             // into the filled message, so a difference in either direction fails with the type's
@@ -114,6 +117,62 @@
             foreach (var value in Enum.GetValues(type))
                 Assert.True(Bytes(Model, value).SequenceEqual(Bytes(attributes, value)), $"{type.FullName}.{value}");
     }
+
+    /// <summary>
+    /// The bytes the model writes for the message, or null when it refuses to write it.
+    /// </summary>
+    static byte[] WrittenOrNull(TypeModel model, object message)
+    {
+        try { return Bytes(model, message); }
+        catch (ProtoException) { return null; }
+    }
+
+    [Fact]
+    public void AttributeModelAgreesOnMessagesWithNothingSet()
+    {
+        foreach (var type in MessageTypes)
+        {
+            // An empty stream reads as a message with nothing set. A required enum may then hold
+            // an undeclared 0 and be refused on writing, but only if both models refuse it.
+            var bytes = WrittenOrNull(Model, Read(Model, new byte[0], type));
+            var attributeBytes = WrittenOrNull(RuntimeTypeModel.Default, Read(RuntimeTypeModel.Default, new byte[0], type));
+            Assert.True((bytes == null) == (attributeBytes == null), $"{type.FullName} is refused by one model only");
+            Assert.True(bytes == null || bytes.SequenceEqual(attributeBytes), type.FullName);
+        }
+    }
+
+    [Fact]
+    public void AttributeModelMergesRepeatedMessagesAlike()
+    {
+        foreach (var type in MessageTypes)
+        {
+            // Two encoded messages in a row are one valid stream that holds their merge.
+            var bytes = Bytes(Model, Filled(type));
+            var twice = bytes.Concat(bytes).ToArray();
+            var merged = Bytes(Model, Read(Model, twice, type));
+            var attributeMerged = Bytes(RuntimeTypeModel.Default, Read(RuntimeTypeModel.Default, twice, type));
+            Assert.True(merged.SequenceEqual(attributeMerged), type.FullName);
+        }
+    }
+
+    [Fact]
+    public void BothModelsRefuseMessagesWithoutTheirLastByte()
+    {
+        foreach (var type in MessageTypes)
+        {
+            var bytes = Bytes(Model, Filled(type));
+            if (bytes.Length == 0)
+                continue;
+            // The last byte always belongs to a value or a length, so the cut is inside a field.
+            // Where it falls decides which of the two exceptions reports it.
+            var cut = bytes.Take(bytes.Length - 1).ToArray();
+            foreach (var model in new TypeModel[] { Model, RuntimeTypeModel.Default })
+            {
+                var error = Record.Exception(() => Read(model, cut, type));
+                Assert.True(error is EndOfStreamException || error is ProtoException, type.FullName);
+            }
+        }
+    }
 }
 
 public class DataTests
@@ -134,7 +193,11 @@
         // Group.Properties is left out of this pass-through check and is instead round-tripped
         // from a filled instance on the next line.
         foreach (var type in Records.Where(t => t != typeof(Group.Properties)))
+        {
             Assert.Equal(unknown, Bytes(Model, Read(Model, unknown, type)));
+            // Without its last byte the stream ends right after the key F8 06, so it is refused.
+            Assert.Throws<EndOfStreamException>(() => Read(Model, unknown.Take(unknown.Length - 1).ToArray(), type));
+        }
         AssertRoundTrips(new[] { typeof(Group.Properties) });
         // Each Ocean.Data enum value, written and then read back, must keep its integer value.
         foreach (var type in Contracts.Where(t => t.IsEnum && t.Namespace == "Ocean.Data"))
@@ -156,8 +219,13 @@
         // length-delimited with one byte (82 07 01 7A). The Join keeps them as unknown fields and
         // writes them after its known fields, which is why they must be appended at the end for
         // the output to equal the input.
-        var bytes = Bytes(Model, join).Concat(new byte[] { 0xF8, 0x06, 0x2A, 0x82, 0x07, 0x01, 0x7A }).ToArray();
+        var known = Bytes(Model, join);
+        var unknown = new byte[] { 0xF8, 0x06, 0x2A, 0x82, 0x07, 0x01, 0x7A };
+        var bytes = known.Concat(unknown).ToArray();
         Assert.Equal(bytes, Bytes(Model, Read(Model, bytes, typeof(Join))));
+        // Read ahead of the known fields, they are still written after them.
+        var unknownFirst = unknown.Concat(known).ToArray();
+        Assert.Equal(bytes, Bytes(Model, Read(Model, unknownFirst, typeof(Join))));
     }
 
     /// <summary>
@@ -219,6 +287,38 @@
     }
 
     [Fact]
+    public void CutInputIsRefusedUnlessItEndsBetweenFields()
+    {
+        // Each field of an unset Join takes two bytes. An even length ends between fields, and the
+        // missing ones are written as 0 again; an odd length leaves a key without its value.
+        var bytes = Bytes(Model, new Join());
+        for (var length = 0; length < bytes.Length; length++)
+        {
+            var cut = bytes.Take(length).ToArray();
+            if (length % 2 == 0)
+                Assert.Equal(bytes, Bytes(Model, Read(Model, cut, typeof(Join))));
+            else
+                Assert.Throws<EndOfStreamException>(() => Read(Model, cut, typeof(Join)));
+        }
+    }
+
+    [Fact]
+    public void RepeatedFieldsKeepTheLastValueAndListsGrow()
+    {
+        // team_slack arrives as 0.25 and then as 0.5, which is 00 00 00 3F.
+        var slack = new byte[] { 0x1D, 0x00, 0x00, 0x80, 0x3E, 0x1D, 0x00, 0x00, 0x00, 0x3F };
+        var read = (MatchmakingParams)Read(Model, slack, typeof(MatchmakingParams));
+        Assert.Equal(0.5f, read.team_slack);
+        Assert.Equal(new byte[] { 0x1D, 0x00, 0x00, 0x00, 0x3F }, Bytes(Model, read));
+        // The items of the second copy follow those of the first.
+        var inventory = (Inventory)Filled(typeof(Inventory));
+        var bytes = Bytes(Model, inventory);
+        var merged = (Inventory)Read(Model, bytes.Concat(bytes).ToArray(), typeof(Inventory));
+        Assert.Equal(2 * inventory.items.Count, merged.items.Count);
+        AssertSame(inventory.items[0], merged.items[inventory.items.Count]);
+    }
+
+    [Fact]
     public void AnOpcodeWritesItsNumberAsFieldOne()
     {
         // 26 is 0x1A. An opcode enum written as a root becomes field 1 (key 08) holding its
